The battle start reply handler is harder to read than its logic deserves. In the success case the friend's status is compared with 5 twice, once as "not 5" and again in an else-if that can never be false, and the whole thing sits in an extra block of braces. Every result case also spells out the full namespace path of the same result enum, which buries the code name at the end of a very long line. Please simplify this so the two friend outcomes and the result codes are obvious at a glance. Behaviour must stay exactly as it is.

The switch in the battle start handler casts packet.cResultType to C2M_CreateBattle.ResultType and branches on it. For CTRESULTTYPE_OK it first settles what happens to the friend who came with the reply, then stores resources and refreshes the UI. The friend part has only two outcomes: a friend whose uStatus is 5 leaves m_RandomFriendDatas under the converted invite ID, and any other friend goes to UpdaFriendData. The code takes more structure than that to say it.

The first awkward point is the pair of conditions. The if tests uStatus != 5, and the else-if then tests uStatus == 5, which is always true once the first test has failed. A reader has to compare the two lines to confirm that no third case slips through, and anyone who changes the number has to change it in both places. If only one were changed, some friends could silently match neither branch. The nested braces around the pair add a level of indentation and no meaning, since nothing is declared inside them.

I want a single test on uStatus == 5, with the removal in the if and the update in a plain else. Putting the special status first also matches the comment above it, which describes status 5 before "any other status". Take uStatus 5: today the first test is false, the second is true, and Remove runs with the LoginID2InviteID result; with the single test, the condition is true and the same Remove runs. Take uStatus 1: today the first test is true and UpdaFriendData runs; afterwards the test is false and the else makes the same call with the same argument.

The second point is the enum. The path through TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType stands in the switch cast and again on each of the seven named case labels. The only informative part of each label is its last segment. A using alias called CreateBattleResult at the top of the file lets the cast and the labels keep just that part. It is purely a compile-time name for the same type, so the constants and the cast value do not move.

I consider the shorter C2M_CreateBattle.ResultType instead, since the GameServer namespace is already imported. The trouble is that the class is partial and its handlers carry the same names as packet types, as M2C_CreateBattle itself does. If another part has a method called C2M_CreateBattle, the simple name in a case label would bind to that method and fail to compile. That is something I would have to check, and the alias, which gives the complete path once, avoids the question. Extracting the friend handling into its own method is the other option, but for one if/else used in a single place it only sends the reader elsewhere.

The DB, score and map error labels stay, even though they fall through to default and could be dropped without any effect. They record which known codes share string 5323 with every unknown one, and the comment beside them refers to "the three named error codes". For an example, a reply with CTRESULTTYPE_MAP_ERR reaches default and shows 5323 today, and still does so with the short label. A code with no label lands there too. The notes for AP shortage, AP error and cooldown keep their strings, 5001, 5002 and 5011, and the first keeps RecoverAp as its callback.

Ordering inside the success case matters, so I leave it alone: the friend data is settled before SetAccResData and ReFreshUIData, as now. The handler's name and parameter also stay, because the main task file dispatches to it as M2C_CreateBattle(protocol). The comment on status 5 remains true word for word and only loses a level of indentation.

A test should pin down the two friend paths, where I would feed a successful reply with status 5 and check that the invite ID is gone from the random-friend table and that no update happens, then one with another status and check the reverse. Beyond that, one reply per named result code plus one unknown number would confirm that each still gives its own string. The compiler covers the rest, since a mistyped alias or label cannot build.

@@ -17,6 +17,7 @@
 using TELRELIN.Network;
 using Facebook.MiniJSON;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
+using CreateBattleResult = TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType;
 namespace Oblefen.Tasks
 {
     public partial class MainTask : Task
@@ -836,22 +837,20 @@
             // The whole reply, result included, is ignored when MainScreen.self is null.
             if (MainScreen.self != null)
             {
-                switch ((TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType)packet.cResultType)
-                {
-                    case TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType.CTRESULTTYPE_OK:
+                switch ((CreateBattleResult)packet.cResultType)
+                {
+                    case CreateBattleResult.CTRESULTTYPE_OK:
                         {
+                            // A friend with status 5 is removed from the random-friend table
+                            // under the invite ID converted from the friend's login ID. Any
+                            // other status updates the stored friend data.
+                            if (packet.FriendData.dbFriendData.uStatus == 5)
                             {
-                                // A friend with status 5 is removed from the random-friend table
-                                // under the invite ID converted from the friend's login ID. Any
-                                // other status updates the stored friend data.
-                                if (packet.FriendData.dbFriendData.uStatus != 5)
-                                {
-                                    GData.PlayerParams.UpdaFriendData(packet.FriendData);
-                                }
-                                else if (packet.FriendData.dbFriendData.uStatus == 5)
-                                {
-                                    GData.PlayerParams.m_RandomFriendDatas.Remove(TELRELIN.Network.Protocols.GameClient.GameServer.SVR_DEFINE.LoginID2InviteID(packet.FriendData.dbFriendData.lFAid));
-                                }
+                                GData.PlayerParams.m_RandomFriendDatas.Remove(TELRELIN.Network.Protocols.GameClient.GameServer.SVR_DEFINE.LoginID2InviteID(packet.FriendData.dbFriendData.lFAid));
+                            }
+                            else
+                            {
+                                GData.PlayerParams.UpdaFriendData(packet.FriendData);
                             }
                             GData.PlayerParams.SetAccResData(packet.accResData);
                             ReFreshUIData();
@@ -862,7 +861,7 @@
                         }
                         break;
 
-                    case TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType.CTRESULTTYPE_AP_NOT_ENOUGH:
+                    case CreateBattleResult.CTRESULTTYPE_AP_NOT_ENOUGH:
                         {
                             // A shortage of AP passes an empty argument array and RecoverAp as the
                             // note's callback.
@@ -870,19 +869,19 @@
                         }
                         break;
 
-                    case TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType.CTRESULTTYPE_AP_ERROR:
+                    case CreateBattleResult.CTRESULTTYPE_AP_ERROR:
                         {
                             SendNote(5002, null);  //战友已离线, 挑战失败
                         }
                         break;
-                    case TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType.CTRESULTTYPE_CD:
+                    case CreateBattleResult.CTRESULTTYPE_CD:
                         {
                             SendNote(5011, null);  //距离上次战友战斗时间不足72小时, 无法进行战斗
                         }
                         break;
-                    case TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType.CTRESULTTYPE_DB_ERR:
-                    case TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType.CTRESULTTYPE_SCORE_ERR:
-                    case TELRELIN.Network.Protocols.GameClient.GameServer.C2M_CreateBattle.ResultType.CTRESULTTYPE_MAP_ERR:
+                    case CreateBattleResult.CTRESULTTYPE_DB_ERR:
+                    case CreateBattleResult.CTRESULTTYPE_SCORE_ERR:
+                    case CreateBattleResult.CTRESULTTYPE_MAP_ERR:
                     // The three named error codes and every unknown code share string 5323.
                     default:
                         {
